An axial shading has no way to say which part of the page it should fill. The dictionary we write carries the coordinates, domain, function and extend flags, but no bounding box. A gradient that extends at both ends therefore runs on to the edge of whatever clip is in force. I would like to give a shading an optional box, in the same top-down coordinates as its points, and have the PDF confine the gradient to it. A box without exactly four values should be refused. Shadings without a box must produce the same output as now.

The PDF shading dictionary has an optional /BBox entry, which a viewer applies as a temporary clip whenever the shading is painted. The class never writes it. Around the /Coords line, the dictionary gets /ShadingType, /ColorSpace, /Coords and, when one is set, /Domain. The fields match that: coordinates, domain and extend flags, with nothing that holds a limit on the painted area.

This matters because of how the shading reaches the page. The comment on à55 says it is added to the resources and painted with "sh", and that operator fills the whole current clipping region, not a shape. PDFAxialShading passes true for both extend flags, so a gradient between two nearby points carries its end colours on in both directions. To get a gradient panel, the user has to set up a clip separately, although the format lets the shading carry the limit itself.

I considered /Background as a companion entry, but "sh" ignores it, so it would do nothing on this path. /BBox is honoured by "sh", so it is the one worth adding. I want it as a settable property, not another constructor argument. PDFAxialShading and PDFType3Shading both derive from this class and go through the five-argument Construct, so a property reaches them without touching that signature or any existing call. It also works in an object initializer when the shading is created inline as it is added to a page's elements.

The value is a float array holding x0, y0, x1, y1, in the style of the coordinates. The one shape that makes sense is four numbers, so the setter throws an ArgumentException for any other length. That puts the failure at the assignment instead of leaving a malformed dictionary for a viewer to trip over. Null stays legal and means no box, which is also the initial state, so a caller can remove a box again.

The Y axis needs care. The existing code runs the shading points through pdf.à489 before calling the base method, because callers measure from the top and PDF measures from the bottom. A box written as given would sit in the wrong place relative to the flipped points. So à55 has to convert the two Y values of the box with the same call, just before the base method runs.

Flipping also swaps which edge is lower. /BBox is defined as left, bottom, right, top, so converting the numbers in place would leave the top edge where the bottom belongs. I order both pairs with Math.Min and Math.Max in one small helper, which also lets a caller name any two opposite corners. The setter uses the helper too. If à55 never runs, the coordinates are written as they were given, and the box then follows the same convention in a valid order.

Take a box of { 100, 50, 300, 150 } on a page 595 high, and assume à489 gives the height minus y, as the comment on flipping suggests. At present there is nowhere to put that box, and the dictionary goes straight from /Coords to /Domain. With the property set, y 50 becomes 545 and y 150 becomes 445, and the entry holds 100, 445, 300, 545. Giving the corners as { 300, 150, 100, 50 } yields the same four values. A shading with no box skips the new line in Write, so its dictionary is what it is today.

I keep the array as assigned in one field and the ordered box to be written in another. The coordinates are overwritten in place, so running à55 twice on one shading flips them twice. The box is always worked out from the assigned values, so it does not drift and the caller's array is never modified. I leave the coordinate behaviour alone, since it is a separate matter. One limit remains: a box assigned after à55 has run would be written unflipped, so the property's comment tells callers to set it before adding the shading to a page.

For output I use PdfNumberFormat.FormatArray, the formatter that /Coords and /Domain already go through, so brackets and number formatting match those entries. The new line goes right after /Coords, though key order has no meaning in a PDF dictionary. PDFType3Shading probably relies on the same Write and so gets the entry as well, but that still has to be checked.

Tests should pin down four things. A shading without a box writes no /BBox. A box on a page of known height comes out flipped, with the lower Y value first. Swapped corners give the same entry. Arrays of three or five values throw, while null clears an earlier box. It is also worth asserting that the caller's array holds its original values after the document is written.

@@ -15,6 +15,9 @@
 		private float[] m_Coords;
 		private float[] m_Domain;
 		private bool[] m_Extend;
+		//the box as the caller gave it, and the ordered box that is written
+		private float[] m_BBox;
+		private float[] m_OutputBBox;
 		#endregion
 
 		#region Public Constructors
@@ -32,12 +35,55 @@
 		}
 		#endregion
 
+		#region Public Properties
+		/// <summary>
+		/// Optional box that limits the area painted by the shading, or null for no limit.
+		/// It holds two opposite corners (x0, y0, x1, y1), in the same coordinates as
+		/// the points to blend. Set it before the shading is added to a page.
+		/// </summary>
+		public float[] BoundingBox
+		{
+			get
+			{
+				return m_BBox;
+			}
+			set
+			{
+				if (value != null && value.Length != 4)
+					throw new ArgumentException("The bounding box must have exactly four values.", "value");
+
+				m_BBox = value;
+				if (value == null)
+					m_OutputBBox = null;
+				else
+					m_OutputBBox = OrderBox(value[0], value[1], value[2], value[3]);
+			}
+		}
+		#endregion
+
 		#region Internal Constructors
 		/// <summary>
 		/// Default constructor for PDFType2Shading 
 		/// </summary>
 		internal PDFType2Shading()
 		{
+		}
+		#endregion
+
+		#region Private Methods
+		/// <summary>
+		/// Orders two opposite corners as left, bottom, right, top,
+		/// which is the order that /BBox requires.
+		/// </summary>
+		private static float[] OrderBox(float x0, float y0, float x1, float y1)
+		{
+			return new float[]
+			{
+				Math.Min(x0, x1),
+				Math.Min(y0, y1),
+				Math.Max(x0, x1),
+				Math.Max(y0, y1)
+			};
 		}
 		#endregion
 
@@ -54,7 +100,7 @@
 		}
 
 		/// <summary>
-		/// Flips the Y coordinates of the shading points, because
+		/// Flips the Y coordinates of the shading points and of the bounding box, because
 		/// Y coordinates in pdf start at the lower left corner.
 		/// Then, as every shading, it is added to the resources and painted ("sh").
 		/// </summary>
@@ -75,6 +121,11 @@
 				m_Coords[yaxis] = pdf.à489(m_Coords[yaxis]);
 				m_Coords[axis] = pdf.à489(m_Coords[axis]);
 			}
+			//the box is always calculated from the caller's values, which stay as they are.
+			if (m_BBox != null)
+			{
+				m_OutputBBox = OrderBox(m_BBox[0], pdf.à489(m_BBox[1]), m_BBox[2], pdf.à489(m_BBox[3]));
+			}
 			base.à55(ref pdf, ref dummy);
 
 		}
@@ -91,6 +142,8 @@
 			pdf.WriteLine(string.Format("/ShadingType {0}", this.shadingType));
 			pdf.WriteLine(string.Format("/ColorSpace {0}", this.GetColorSpaceName()));
 			pdf.WriteLine(string.Format("/Coords {0}", PdfNumberFormat.FormatArray(this.m_Coords)));
+			if (this.m_OutputBBox != null)
+				pdf.WriteLine(string.Format("/BBox {0}", PdfNumberFormat.FormatArray(m_OutputBBox)));
 			if (this.m_Domain != null)
 				pdf.WriteLine(string.Format("/Domain {0}", PdfNumberFormat.FormatArray(m_Domain)));
 			pdf.WriteLine(string.Format("/Function {0} 0 R", this.function.ObjectNumber));
